When a property unit has Comune Catastale, Foglio and Numero Particella filled in but no Subalterno, validation demands a cadastral application date, number, province code and unit code, and never mentions the one value that is missing. A unit left completely blank is likewise told only about the application, as if land-register data were not an option. Make the identification errors follow what was actually entered: name the missing Subalterno in the first case, and say in the second that either identification is accepted. Units with a Subalterno or with any application data must get the results they get today.

A unit can be identified in two ways: by its land-register references or by a pending cadastral application. Today Valida picks between them with a single test, whether Subalterno is non-blank. If it is, ComuneCatastale, Foglio and NumeroParticella are each required. If it is not, control goes to the else branch, which requires the application date, number, province code and unit code.

The weakness is that Subalterno plays two roles. It is one of the land-register references, and it is also the switch that says land-register references are in use. A field in both roles can never be reported as missing, because its absence silently changes the question. No message in the land-register branch mentions Subalterno at all, and the condition guarding that branch explains why: inside it, the field is always filled.

Take a unit with ComuneCatastale "H501", Foglio "12", NumeroParticella "345" and everything else about identification blank. The present test is false, so the unit lands in the application branch. It gets "Data Domanda Accatastamento non valorizzata", "Numero Domanda Accatastamento non valorizzato", "Codice Provincia Agenzia non valorizzato" and a complaint about the unit code. All four concern an application that the person never meant to declare, and none points at the empty field. With the new selection, the same unit is recognised as a land-register one and its only identification error is "Subalterno non valorizzato".

The choice therefore has to come from all the identification fields, not from one. I work it out in RicavaIdentificazione, which returns one of three values: land register, application, or nothing indicated. The order of its tests matters more than the tests themselves, because that order is what keeps existing results in place.

A filled Subalterno is tested first and always means the land register. Such units meet the same three checks in the same order as now, and the added Subalterno check cannot fire for them. This holds even when application fields are filled as well. That combination goes unremarked today, and I leave it so: a caller may well be filling both sets, and rejecting them would turn acceptable units into failing ones.

Application data comes second. If Subalterno is blank and any of the date, number, province code or unit code is filled, the unit stays on the application branch, even if some land-register references are there too. I considered counting the filled fields on each side and following the majority, but that would be hard to explain to anyone reading the errors and would move units that have a single application field with a Comune and Foglio noted alongside. One filled application field is a clear enough sign of intent.

Only then do the other land-register references decide. If any of ComuneCatastale, Foglio, NumeroParticella or EstensioneParticella is filled and no application data exists, the unit is treated as land register. EstensioneParticella counts as evidence here, but I do not make it required: it is an extension of the parcel number, and there is no required check on it now. A unit with nothing but an EstensioneParticella gets errors for the other four references, which is the right list of what is still needed.

The unit code deserves a second look, because it is the least obviously application-related of the four. The existing branch requires it together with the date, number and province, so I count it with them. There is also a test that builds a unit with only CodiceUnitàImmobiliare set to "99999999999" and expects "Codice Unità Immobiliare non corretto". Under the new order, the code alone selects the application branch, so that message still appears. If some input form always pre-fills the code, its users would keep seeing the application errors; whether one does still has to be checked.

That leaves the wholly blank unit. Today it falls into the application branch and reads as if an application were the only way forward. I add one error ahead of the existing ones, "Unità Immobiliare non identificata: indicare i Dati Catastali oppure la Domanda di Accatastamento". I keep the application errors after it rather than replacing them, since something may look for those texts. A blank unit therefore yields one more result than before, and that is the only case where the list grows.

No unit changes from accepted to rejected or the other way. The units that move to the land-register branch have a blank Subalterno and no application data, so they fail now on the application fields and fail afterwards at least on Subalterno. What changes is the text and the number of errors, which is exactly the part that misleads.

For blankness I stay with string.IsNullOrWhiteSpace and with DateOnly.MinValue for the date, the same tests the checks themselves use. If the selection used a looser notion, a Foglio made of spaces could steer a unit to the land register and then be reported as empty there. With matching notions, a unit holding only spaces is simply a blank one.

I keep the new enum and the helpers private. A public read-only property telling which identification applies might be handy for a form, but nothing asks for it, and a public member on an input class can surface in serialisation or data binding. The helpers sit after Valida, so the method still reads from top to bottom and the selection rule has one documented home.

Several comments go stale with this. The header says the checks split on Subalterno, and the comments on the two branches say the same, so they have to describe the new rule. I also add remarks to DataDomandaAccatastamento, CodiceUnitàImmobiliare, EstensioneParticella and Subalterno, because filling any of them now affects which errors come back, and someone populating the class should learn that from the property and not by reading Valida.

Tests should pin each outcome of the selection. The "H501", "12", "345" unit must contain "Subalterno non valorizzato" and none of the application messages. Adding a NumeroDomandaAccatastamento to it must bring back the date and province errors and drop the Subalterno one. A unit with Subalterno "3" and nothing else must report the three other references and not Subalterno. A blank unit must contain the new sentence together with "Data Domanda Accatastamento non valorizzata", and a unit with only spaces in Foglio must behave the same way.

@@ -2,9 +2,11 @@
  * Validates one property-unit entry of an intervention and its beneficiaries, returning a list of
  * CEsito results. Valida reads the owning intervention's type, SuperBonus and payment amounts, so
  * it must receive the intervention that contains this unit, as CDatiInputCS_2025_Intervento.Valida
- * passes itself. Cadastral checks split on Subalterno: when it is filled, the land-register
- * references are required; when it is blank, the cadastral-application fields are required
- * instead. Each nominee's results are appended last.
+ * passes itself. Cadastral checks follow the identification that the filled fields point to: the
+ * land-register references or the cadastral application. Subalterno, when filled, always selects
+ * the land register; otherwise any application field selects the application, and only then do
+ * the other land-register references count. A unit with none of them is reported as not
+ * identified. Each nominee's results are appended last.
  */
 using Fiscali.Forniture.CS.Anno2025.DatiInput;
 using StruttureTracciati.Classi.Esito;
@@ -26,6 +28,25 @@
         private DateOnly DataDomanda = default;
 
         /// <summary>
+        /// Ways of identifying the unit, as worked out by RicavaIdentificazione.
+        /// </summary>
+        private enum eIdentificazione
+        {
+            /// <summary>
+            /// No identification field is filled
+            /// </summary>
+            NonIndicata,
+            /// <summary>
+            /// Land-register references
+            /// </summary>
+            DatiCatastali,
+            /// <summary>
+            /// Pending cadastral application
+            /// </summary>
+            DomandaAccatastamento
+        }
+
+        /// <summary>
         /// Flag Unità Immobiliare
         /// </summary>
         public eCS_2025_FlagUnitàImmobiliare FlagUnitàImmobiliare { get; set; } = 0;
@@ -40,6 +61,10 @@
         /// <summary>
         /// Data Domanda Accatastamento
         /// </summary>
+        /// <remarks>
+        /// Part of the cadastral application, with number, province code and unit code: when
+        /// Subalterno is blank, filling any one of the four makes all of them required.
+        /// </remarks>
         public DateOnly DataDomandaAccatastamento { get => DataDomanda; set => DataDomanda = value; }
         /// <summary>
         /// Numero Domanda Accatastamento
@@ -52,6 +77,10 @@
         /// <summary>
         /// Codice Unità Immobiliare
         /// </summary>
+        /// <remarks>
+        /// Counts as cadastral-application data, so with Subalterno blank it selects the
+        /// application checks even when it is the only field filled.
+        /// </remarks>
         public string? CodiceUnitàImmobiliare { get; set; }
         /// <summary>
         /// Comune Catastale
@@ -68,10 +97,17 @@
         /// <summary>
         /// Estensione Particella
         /// </summary>
+        /// <remarks>
+        /// Never required, but it counts as a land-register reference when filled.
+        /// </remarks>
         public string? EstensioneParticella { get; set; }
         /// <summary>
         /// Subalterno
         /// </summary>
+        /// <remarks>
+        /// When filled, the unit is always checked on its land-register references. When blank, it
+        /// is reported as missing if other references are filled and no application data is.
+        /// </remarks>
         public string? Subalterno { get; set; }
 
         /// <summary>
@@ -94,7 +130,11 @@
         /// <summary>
         /// Valida l'Intervento su UI
         /// </summary>
-        /// <param name="pIntervento"></param>
+        /// <remarks>
+        /// Only one identification is checked, the one selected by the filled fields; data of the
+        /// other one is neither required nor reported.
+        /// </remarks>
+        /// <param name="pIntervento">Intervention that contains this unit</param>
         /// <returns></returns>
         public List<CEsito> Valida(CDatiInputCS_2025_Intervento pIntervento)
         {
@@ -106,20 +146,25 @@
                 if (NumeroUnitàImmobiliari !=1) o.Add(new("Numero Unità Immobiliari non coerente con Flag Unità Immobiliare", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
             }
 
-            // A filled Subalterno selects the land-register path, where ComuneCatastale, Foglio
-            // and NumeroParticella are each required and reported separately; EstensioneParticella
-            // is not checked on either path.
-            if (!string.IsNullOrWhiteSpace(Subalterno))
+            // On the land-register path ComuneCatastale, Foglio, NumeroParticella and Subalterno
+            // are each required and reported separately; EstensioneParticella helps to select the
+            // path but is not required on either one.
+            var wIdentificazione = RicavaIdentificazione();
+            if (wIdentificazione == eIdentificazione.DatiCatastali)
             {
                 if (string.IsNullOrWhiteSpace(ComuneCatastale)) o.Add(new("Comune Catastale non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
                 if (string.IsNullOrWhiteSpace(Foglio)) o.Add(new("Foglio non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
                 if (string.IsNullOrWhiteSpace(NumeroParticella)) o.Add(new("NumeroParticella non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
+                if (string.IsNullOrWhiteSpace(Subalterno)) o.Add(new("Subalterno non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
                 
 
             }
             else
             { 
-                // With Subalterno blank the unit is identified by its cadastral application, so
+                // The errors below speak only of the application, so a unit with nothing filled is
+                // first told that the land-register references are accepted too.
+                if (wIdentificazione == eIdentificazione.NonIndicata) o.Add(new("Unità Immobiliare non identificata: indicare i Dati Catastali oppure la Domanda di Accatastamento", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
+                // Without land-register references the unit needs its cadastral application, so
                 // date, number, province code and unit code are all required here.
                 if (DataDomandaAccatastamento == DateOnly.MinValue) o.Add(new("Data Domanda Accatastamento non valorizzata", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
                 if (string.IsNullOrWhiteSpace(NumeroDomandaAccatastamento))o.Add(new("Numero Domanda Accatastamento non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
@@ -162,5 +207,43 @@
             foreach(var n in Nominativi)  o.AddRange(n.Valida(pIntervento));
             return o;
         }
+
+        /// <summary>
+        /// Works out which identification the filled fields point to. The order of the tests
+        /// matters: Subalterno wins over application data, which wins over the other references.
+        /// </summary>
+        /// <returns></returns>
+        private eIdentificazione RicavaIdentificazione()
+        {
+            if (!string.IsNullOrWhiteSpace(Subalterno)) return eIdentificazione.DatiCatastali;
+            if (HaDatiDomanda()) return eIdentificazione.DomandaAccatastamento;
+            // Here only Subalterno is known to be missing from the references, and Valida says so.
+            if (HaAltriRiferimentiCatastali()) return eIdentificazione.DatiCatastali;
+            return eIdentificazione.NonIndicata;
+        }
+
+        /// <summary>
+        /// True if at least one cadastral-application field is filled, valid or not
+        /// </summary>
+        /// <returns></returns>
+        private bool HaDatiDomanda()
+        {
+            return DataDomandaAccatastamento != DateOnly.MinValue
+                || !string.IsNullOrWhiteSpace(NumeroDomandaAccatastamento)
+                || !string.IsNullOrWhiteSpace(CodiceProvinciaAgenzia)
+                || !string.IsNullOrWhiteSpace(CodiceUnitàImmobiliare);
+        }
+
+        /// <summary>
+        /// True if at least one land-register reference other than Subalterno is filled
+        /// </summary>
+        /// <returns></returns>
+        private bool HaAltriRiferimentiCatastali()
+        {
+            return !string.IsNullOrWhiteSpace(ComuneCatastale)
+                || !string.IsNullOrWhiteSpace(Foglio)
+                || !string.IsNullOrWhiteSpace(NumeroParticella)
+                || !string.IsNullOrWhiteSpace(EstensioneParticella);
+        }
     }
 }
